The database information view shows wrong data and log figures for any database with more than one file. The sp_helpdb file list is read as if it always held exactly one data file followed by one log file. Extra data files are ignored, so DataSize covers only the primary file. When the rows come in another order, a data file can be reported as the log. The data size should cover every data file and the log size every log file. The log should be recognised by what sp_helpdb says about each file, not by its position. Each file's details should also be available to the UI.

Update reads sp_helpdb for the current database in two steps. From the first result set it takes DbSize and CompatibilityLevel. It then calls NextResult, reads one row and takes it as the data file, using the size at ordinal 4 and the filename at ordinal 2. It reads one more row and takes that as the log file. Any further rows are never read. Nothing the code reads from the row says which kind of file it is; the code decides by position alone.

That works only for the simplest layout. Suppose a database has a primary data file of "8192 KB", a log of "8192 KB" and a secondary data file of "16384 KB". The current lines report DataSize "8192 KB" and LogSize "8192 KB", and the secondary file is never counted. If the list instead comes back as data, data, log, the second data file's size and path land in LogSize and LogFilename, and the real log is dropped. Position is only a convention of how the list is usually ordered. The usage column at ordinal 7 states the kind outright: it says "data only" or "log only".

The fix I want reads every row of the file list, classifies each row by its usage text, and derives the four existing properties from that classification. I also want to keep the rows themselves, so the UI can show a per-file breakdown. BackupLogs already does the same thing for backup history.

An alternative the code suggests is to keep the two fixed reads and only check usage on each, swapping them if needed. That still loses every file past the second and still gives a partial data size, so it fixes only half the problem. Another option is to issue a separate query against sys.database_files. That changes the protocol this class speaks and adds a sixth round trip. sp_helpdb already returns everything needed in the result set being read, so I stay with it.

For the per-file data I add a small class, DatabaseFileInfo, next to the model. It holds the eight columns of the file list: name, fileid, filename, filegroup, size, maxsize, growth and usage. It also exposes IsLog and SizeInMb, which reuses ParseSizeToMb. The model gets a read-only DatabaseFiles property over a list that is created once with the field. Like BackupLogs, the list is cleared and refilled in place rather than reassigned. After each refill I raise PropertyChanged for DatabaseFiles explicitly, because no setter runs that would do it.

A private ReadDatabaseFile turns the current row into a DatabaseFileInfo. Columns the old lines never touched get IsDBNull guards: name, fileid, filegroup, maxsize, growth and usage. Filegroup matters most, because sp_helpdb probably reports no filegroup for log files. GetString on that NULL would throw SqlNullValueException. That is not a SqlException, so the catch in Update would not stop it and it would reach the caller. Filename and size are read with plain GetString, exactly as today, so their behaviour does not change. Fileid is read through GetValue and Convert.ToInt32 rather than assuming a particular integer width.

IsLog trims the usage text and checks whether it starts with "log", ignoring case. Every other value, including a NULL usage, counts as data. This matches the two values sp_helpdb produces and errs towards data for anything unexpected. The summary totals do not need a third category.

A private ApplyFileTotals then splits the list into data and log files. It assigns DataSize and DatabaseFilename only when at least one data file exists, and LogSize and LogFilename only when at least one log file exists. The old lines left the log values as they were when only one file row came back. The guards keep that: if a list has no log row, the log properties keep their earlier values. The assignment order within each pair stays size first, then filename, so property notifications arrive in the same order as before. DatabaseFilename and LogFilename become the first file of their kind in list order. That is the primary data file and the first log file, which is what a single-file database reports today.

The totals must stay as text in the shape sp_helpdb uses, because DataSize and LogSize are strings. Callers probably feed them back into ParseSizeToMb. TotalSizeText handles this. With exactly one file it returns that file's size text untouched, so a one-data-file, one-log-file database shows exactly the same strings as now. With several files it sums ParseSizeToMb over them, converts back to kilobytes, rounds, and formats with the invariant culture as "N KB". That format parses cleanly again. For the example above the data total is 8 + 16 = 24 MB, so DataSize becomes "24576 KB". ParseSizeToMb("24576 KB") returns 24. LogSize stays "8192 KB". In the reordered data, data, log case, LogSize and LogFilename now come from the real log row.

The rounding is harmless. sp_helpdb sizes are whole kilobytes, and dividing by 1024 and multiplying back is exact for doubles in the ranges a database file reaches. The result goes into a long, so very large totals do not overflow. One edge remains. If a size text ever failed to parse, ParseSizeToMb would contribute 0 and the total would understate. This is the same silent fallback the method already documents, and I leave it alone rather than invent a new error path.

The Linq calls for the split and the sum need a using for System.Linq. Several comments also become false and need mending: the file header, the doc comments on DataSize, LogSize, DatabaseFilename and LogFilename, the backing-field note, the sp_helpdb comment, and the constructor note about every property staying at its default. The sp_helpdb comment now records all eight file ordinals and the NULL filegroup. Nothing else in Update changes: the server, backup history, backup path and version queries, the catch, and ParseSizeToMb itself stay as they are. The public surface grows only by DatabaseFiles and the new class, so existing ParseSizeToMb callers get what they got before.

A test should pin down the pure parts. ParseSizeToMb continues to return 12.5 for "12.5 MB", 2048 for "2 GB", 0.5 for "512 KB" and 0 for null. DatabaseFileInfo.IsLog is true for "log only" and " Log Only " and false for "data only" and null. SizeInMb of a "16384 KB" file is 16. Against a real server, a database with a secondary data file should show the summed DataSize and a DatabaseFiles count of three. A default single-file database should show DataSize and LogSize unchanged from the current output.

@@ -6,6 +6,8 @@
  * each filling its group of properties through the private setters. A SqlException stops the
  * remaining queries, so values set before the failure stay and the rest keep their earlier or
  * default values. ParseSizeToMb turns size texts such as those sp_helpdb returns into megabytes.
+ * Every row of the sp_helpdb file list is kept in DatabaseFiles; the usage column decides whether
+ * a file counts as data or log, and DataSize and LogSize are the totals over the files of each kind.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using ZALNERO.Atlas.Adapter;
 using ZALNERO.Atlas.Interface;
@@ -215,7 +218,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the data file size
+        /// Gets or sets the total size of all data files, as size text in the form sp_helpdb uses.
+        /// With a single data file this is that file's size text unchanged.
         /// </summary>
         public string DataSize
         {
@@ -228,7 +232,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the log file size
+        /// Gets or sets the total size of all log files, as size text in the form sp_helpdb uses.
+        /// With a single log file this is that file's size text unchanged.
         /// </summary>
         public string LogSize
         {
@@ -241,7 +246,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the database filename path
+        /// Gets or sets the path of the first data file in the sp_helpdb file list
         /// </summary>
         public string DatabaseFilename
         {
@@ -254,7 +259,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the log filename path
+        /// Gets or sets the path of the first log file in the sp_helpdb file list
         /// </summary>
         public string LogFilename
         {
@@ -279,6 +284,16 @@
                 backupLogs = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Gets every file of the current database as sp_helpdb lists it, data and log alike.
+        /// </summary>
+        public IReadOnlyList<DatabaseFileInfo> DatabaseFiles
+        {
+            // Update clears and refills this same list instance and raises PropertyChanged for it
+            // explicitly, since no setter runs.
+            get { return databaseFiles; }
         }
 
         /// <summary>
@@ -309,7 +324,8 @@
             }
         }
         /// <summary>
-        /// Backing fields; until Update succeeds, strings stay null, numbers 0 and flags false.
+        /// Backing fields; until Update succeeds, strings stay null, numbers 0, flags false and the
+        /// database file list empty.
         /// </summary>
         private string productName;
         private string productVersion;
@@ -330,6 +346,7 @@
         private string databaseFilename;
         private string logFilename;
         private List<BackupLog> backupLogs;
+        private readonly List<DatabaseFileInfo> databaseFiles = new List<DatabaseFileInfo>();
         private string serverBackupPath;
         private string version;
 
@@ -360,8 +377,10 @@
 
         /// <summary>
         /// sp_helpdb called with one name returns two result sets: one row for the database
-        /// (db_size at ordinal 1, compatibility_level at 6), then one row per file (filename at 2,
-        /// size at 4). Sizes are text such as "8192 KB".
+        /// (db_size at ordinal 1, compatibility_level at 6), then one row per file (name at 0,
+        /// fileid at 1, filename at 2, filegroup at 3, size at 4, maxsize at 5, growth at 6 and
+        /// usage at 7). Sizes are text such as "8192 KB"; usage reads "data only" or "log only",
+        /// and filegroup is NULL for log files.
         /// </summary>
         private const string sqlGetDatabaseSpace =
             "declare @name varchar(50);" +
@@ -399,8 +418,8 @@
             "N'SOFTWARE\\Microsoft\\MSSQLServer\\MSSQLServer', N'BackupDirectory';";
 
         /// <summary>
-        /// With a database version error the constructor returns at once, leaving settings null and
-        /// every property at its default.
+        /// With a database version error the constructor returns at once, leaving settings null,
+        /// every property at its default and DatabaseFiles empty.
         /// </summary>
         public DatabaseInformationModel(IAtlasAdapter adapter)
         {
@@ -472,21 +491,22 @@
                             DbSize = sqlReader.GetString(1);
                             CompatibilityLevel = sqlReader.GetByte(6);
 
-                            // NextResult moves to the file list; the first file row is taken as
-                            // the data file.
-                            if (sqlReader.NextResult() && sqlReader.Read())
+                            // NextResult moves to the file list. Every row is kept, whatever the
+                            // number of files, and the usage column rather than the row position
+                            // decides whether a file is data or log.
+                            databaseFiles.Clear();
+                            if (sqlReader.NextResult())
                             {
-                                DataSize = sqlReader.GetString(4);
-                                DatabaseFilename = sqlReader.GetString(2);
+                                while (sqlReader.Read())
+                                {
+                                    databaseFiles.Add(ReadDatabaseFile(sqlReader));
+                                }
                             }
 
-                            // Reads the next row of the same file list and takes it as the log
-                            // file; with a single file the log values are left as they were.
-                            if (sqlReader.Read())
-                            {
-                                LogSize = sqlReader.GetString(4);
-                                LogFilename = sqlReader.GetString(2);
-                            }
+                            // Sizes and filenames are only assigned for kinds that have at least
+                            // one file, so without a log row the log values are left as they were.
+                            ApplyFileTotals();
+                            OnPropertyChanged(nameof(DatabaseFiles));
                         }
                     }
 
@@ -617,6 +637,70 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current row of the sp_helpdb file list.
+        /// </summary>
+        /// <param name="sqlReader">the reader positioned on a file row</param>
+        /// <returns>the file described by the row</returns>
+        private static DatabaseFileInfo ReadDatabaseFile(SqlDataReader sqlReader)
+        {
+            // Filename and size are read as before; the other columns may be NULL, filegroup
+            // always is for log files, and GetString would throw on them.
+            return new DatabaseFileInfo
+            {
+                Name = sqlReader.IsDBNull(0) ? null : sqlReader.GetString(0),
+                FileId = sqlReader.IsDBNull(1) ? 0 : Convert.ToInt32(sqlReader.GetValue(1), CultureInfo.InvariantCulture),
+                FileName = sqlReader.GetString(2),
+                FileGroup = sqlReader.IsDBNull(3) ? null : sqlReader.GetString(3),
+                Size = sqlReader.GetString(4),
+                MaxSize = sqlReader.IsDBNull(5) ? null : sqlReader.GetString(5),
+                Growth = sqlReader.IsDBNull(6) ? null : sqlReader.GetString(6),
+                Usage = sqlReader.IsDBNull(7) ? null : sqlReader.GetString(7)
+            };
+        }
+
+        /// <summary>
+        /// Sets the data and log sizes and filenames from the database file list.
+        /// </summary>
+        private void ApplyFileTotals()
+        {
+            var dataFiles = databaseFiles.Where(file => !file.IsLog).ToList();
+            var logFiles = databaseFiles.Where(file => file.IsLog).ToList();
+
+            // The first file of each kind in list order gives the filename; the size is the total.
+            if (dataFiles.Count > 0)
+            {
+                DataSize = TotalSizeText(dataFiles);
+                DatabaseFilename = dataFiles[0].FileName;
+            }
+
+            if (logFiles.Count > 0)
+            {
+                LogSize = TotalSizeText(logFiles);
+                LogFilename = logFiles[0].FileName;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the sizes of the given files.
+        /// </summary>
+        /// <param name="files">the files to add up, at least one</param>
+        /// <returns>the size text of a single file unchanged, otherwise the total as "N KB"</returns>
+        private static string TotalSizeText(IList<DatabaseFileInfo> files)
+        {
+            // A single file keeps the text sp_helpdb returned, so simple databases show exactly
+            // what they showed before.
+            if (files.Count == 1)
+            {
+                return files[0].Size;
+            }
+
+            // Sizes that ParseSizeToMb cannot read count as 0. The total goes back to whole
+            // kilobytes so that it has the same form as sp_helpdb and parses again.
+            var totalMb = files.Sum(file => ParseSizeToMb(file.Size));
+            return string.Format(CultureInfo.InvariantCulture, "{0} KB", (long)Math.Round(totalMb * 1024));
+        }
+
 
         /// <summary>
         /// Notifies when a change has been made to any of the exposed properties.
@@ -635,4 +719,70 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>
+    /// One file of the current database, as listed in the second result set of sp_helpdb.
+    /// </summary>
+    public class DatabaseFileInfo
+    {
+        /// <summary>
+        /// Gets or sets the logical file name
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets the file id
+        /// </summary>
+        public int FileId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the physical file path
+        /// </summary>
+        public string FileName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the filegroup; null for log files
+        /// </summary>
+        public string FileGroup { get; set; }
+
+        /// <summary>
+        /// Gets or sets the size text, such as "8192 KB"
+        /// </summary>
+        public string Size { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum size text, such as "Unlimited"
+        /// </summary>
+        public string MaxSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets the growth text, such as "10%" or "65536 KB"
+        /// </summary>
+        public string Growth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the usage text, "data only" or "log only"
+        /// </summary>
+        public string Usage { get; set; }
+
+        /// <summary>
+        /// Gets whether the file is a log file; any usage other than log, including none, is data.
+        /// </summary>
+        public bool IsLog
+        {
+            get
+            {
+                return Usage != null &&
+                       Usage.Trim().StartsWith("log", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Gets the size in MB, as ParseSizeToMb reads the size text
+        /// </summary>
+        public double SizeInMb
+        {
+            get { return DatabaseInformationModel.ParseSizeToMb(Size); }
+        }
+    }
 }
